A market listing carries its price, resource type and creation time, but it has no notion of which listing comes before another. Any screen that wants cheapest, dearest, newest or oldest first has to invent its own rules, and a plain sort on price would mix amounts in different resource types. Let market listings be put in any of those four orders. Listings in different resource types must never be ranked by price against each other, equal prices should show the older listing first, and the result must be repeatable. Existing values and current screens stay as they are.

The record today is purely something to read from. Its summary describes how values are registered, stored and fetched, and the getters do just that: CreateAt returns a long through its offset, ResouceType and Board return ints through theirs. The class extends InstanceModel and declares no interface of its own. So a screen that holds several listings gets raw numbers and nothing about how they rank.

That matters because the obvious ranking is wrong. ShopTabMarket picks a record out of listRecords by cell index and passes info.Price onwards, and MarketItemCell formats record.Price as a bare number. Someone adding a price sort there would probably compare Price alone. But the record also has ResouceType, and I read that as saying what the price is paid in. Twenty of one resource is not cheaper than three hundred of another in any sense the record can establish, so the rule belongs beside the data that shows the two fields go together.

Take three listings: 500 in type 1, 20 in type 2 and 300 in type 1. The present getters return exactly those numbers, and a plain ascending sort on them gives 20, 300, 500, which puts the type 2 listing at the top as if it were the bargain. With the new rule, lowest first gives 300, 500, 20: the type 1 run in price order, then the type 2 run. Highest first gives 500, 300, 20. The runs keep their positions and only the prices inside them turn round. That is why ComparePrice takes a direction, as opposed to having the caller negate or reverse a finished result, which would flip the type order as well.

The second question is ties. List.Sort in the standard library is not stable, so two listings at the same price may change places between sorts if the comparison calls them equal. For someone about to press buy, rows that swap for no reason are unpleasant. I therefore want every order to end in a definite answer. On an equal price within one type, the earlier CreateAt goes first in both price directions, which favours whoever has been waiting longest. Two listings at 300 in type 1, created at 1000 and 2000, come out with the 1000 one first whether the list is lowest or highest first. Under Newest the 2000 one leads, and under Oldest the 1000 one does.

If the creation times match too, identity decides. I could stop at the id, but the purchase call sends info.Id together with info.OwnerId, the price and the creation time, which suggests that the id may not be unique by itself. Whether it is still has to be checked, and it costs little not to depend on it: CompareIdentity compares ids and then owner ids. The owner comparison is ordinal because it only needs to be consistent and should not vary with the player's language settings. string.CompareOrdinal also accepts a null owner id, so a record whose owner has not been filled in does not break the sort.

For the shape of it, I considered implementing IComparable on the class. That would give the record one natural order, and there is none here: the market has four equally reasonable ones, and choosing one silently would hide the decision from the reader. A small SortOrder enum makes the caller state it. CompareIn ranks one pair and Ordering wraps it as a Comparison, which is the form List.Sort takes directly. Putting the logic in the shop screen instead would work for that screen, but any other list of trade records would then need its own copy of the currency rule.

All numeric comparisons go through CompareTo and not subtraction. Prices are ints and creation times are longs, so a subtraction could overflow or need a narrowing cast, and either can turn the sign round. I also assume that a larger CreateAt means later. MerchantItemRow passes it to a local time conversion and shows it as a date, so it is probably a timestamp that grows, but that is worth confirming.

An unknown SortOrder value, such as a number cast from a saved choice, throws ArgumentOutOfRangeException. Falling through to one of the four orders would show a plausible but wrong list. I add no special treatment for a null record in the list; the shop code reads members straight off the record it picks, so a null entry is already unusable there. The exception type and Comparison both come from System, so the file needs that import.

Nothing existing changes its meaning. The property numbers stay, the getters stay, and the new members only read through them, so no synced value is touched. Screens keep their present order until they ask for another. One consequence for callers is that the comparison reads live values: if a record is updated after sorting, the list has to be sorted again. Because cells look records up by index, a screen should also refresh its cells after sorting.

A test should pin down the mixed resource case in both price directions, since that is where a simple reversal goes wrong. It should check the equal price case with two creation times in both directions, and Newest against Oldest on the same pair. For identity, two records with id 7, the same price, type and time, and owners "a" and "b" should always put "a" first, whichever way round they start. Comparing a pair both ways should give opposite signs, and an undefined order should throw.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds one trade listing synced from the model store. The constructor registers five int
 /// properties (id, price, resource type, board and group board) and one long (creation time),
@@ -5,7 +7,8 @@
 /// owner id and owner name to string slots 0 and 1, and the clothes and their attributes to object
 /// slots 1 and 2, where it attaches a new Equipment and a new HeroAttributes. Getters read through
 /// those offsets and slots; ResouceType and BoardGroup return the resource type and the group
-/// board.
+/// board. CompareIn ranks two listings in one of the market's sort orders, and Ordering wraps that
+/// ranking for sorting a whole list.
 /// </summary>
 public class TradeRecord : InstanceModel {
     public const int _ID = 1;
@@ -18,6 +21,13 @@
     public const int _GROUP_BOARD = 8;
     public const int _CLOTHES = 9;
     public const int _CLOTHES_ATTRIBUTES = 10;
+
+    public enum SortOrder {
+        PriceLowest,
+        PriceHighest,
+        Newest,
+        Oldest
+    }
 
     private static int OFF_ID;
     private static int OFF_CREATE_ATE;
@@ -66,6 +76,13 @@
         get { return GetString(STR_OWNER_NAME); }
     }
 
+    // Last resort for listings that are level on everything else. The owner is compared too, as
+    // the id may not be unique across owners.
+    private int CompareIdentity(TradeRecord other) {
+        int result = Id.CompareTo(other.Id);
+        return result != 0 ? result : string.CompareOrdinal(OwnerId, other.OwnerId);
+    }
+
     public long CreateAt {
         get { return GetPropLong(OFF_CREATE_ATE); }
     }
@@ -76,6 +93,16 @@
 
     public int ResouceType {
         get { return GetPropInt(OFF_RESOURCE_TYPE); }
+    }
+
+    // Prices in different resource types cannot be ranked against each other, so each type keeps
+    // its own run of listings and only the prices inside a run follow the direction.
+    private int ComparePrice(TradeRecord other, bool highestFirst) {
+        int result = ResouceType.CompareTo(other.ResouceType);
+        if (result != 0) {
+            return result;
+        }
+        return highestFirst ? other.Price.CompareTo(Price) : Price.CompareTo(other.Price);
     }
 
     public int Board {
@@ -89,4 +116,37 @@
     public Equipment Equipment { get; private set; }
 
     public HeroAttributes EquipAttributes { get; private set; }
+
+    /// <summary>
+    /// Negative when this listing comes before the other in the given order, positive when it
+    /// comes after. Equal prices put the older listing first.
+    /// </summary>
+    public int CompareIn(SortOrder order, TradeRecord other) {
+        int age = CreateAt.CompareTo(other.CreateAt);
+        int result;
+        switch (order) {
+            case SortOrder.PriceLowest:
+            case SortOrder.PriceHighest:
+                result = ComparePrice(other, order == SortOrder.PriceHighest);
+                if (result == 0) {
+                    result = age;
+                }
+                break;
+            case SortOrder.Newest:
+                result = -age;
+                break;
+            case SortOrder.Oldest:
+                result = age;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("order");
+        }
+        return result != 0 ? result : CompareIdentity(other);
+    }
+
+    public static Comparison<TradeRecord> Ordering(SortOrder order) {
+        return delegate(TradeRecord left, TradeRecord right) {
+            return left.CompareIn(order, right);
+        };
+    }
 }
